The feature editor tests save a point as a package and open it again, but then look mostly at the feature object. When they reopen the editor they check little of what it lists: only layer and type for the bridge, and no attribute, photo or audio row elsewhere. No test saves the map again after changing a reopened point in its editor. Please have the tests check that the reopened editor lists what was saved and nothing that was deleted, and that changes made there survive a second save and reopen. Existing checks must stay.

The tests I am looking at share a pattern. They save the map, open it again, read the feature through calls such as GetAttributeValue, and then touch the centre of the map twice to bring up the editor. By that time the editor has rebuilt its list from what came out of the package, which is just what a user sees. That list is barely examined, so a mistake in how it is filled from a reopened feature can go by unnoticed.

The bridge test shows the gap most plainly. Its comment says that the editor of the reopened point shows the same, yet it asserts only row 0, "Survey" with the label "Layer", and row 1, "Bridge" with the label "Type". The description "Stone arch over the creek" is checked on the object just above, and never in the list. If row 3 came back showing the default text "Bridge", the present lines would pass. With row 3 named in full, the same output fails.

In the attributes test the editor is reopened only to get at the notation. The two touches are followed at once by a tap on fe_button_notation, and the sole text asserted from the output is "Edit notation". The rows for DEPTH, OWNER and NOTATION could be absent or mixed up without a failure. TEMP is known to be gone from the attribute pairs, but nothing says that it is gone from the list.

The photo and audio tests go on by position: one opens row 7, the other row 6. A wrong row would probably lead to a wrong window, so there is some indirect cover. Still, neither test says which link the row holds, nor that the removed FILE_LNK_1 or AUDIO_LNK_1 has left the list.

There is a second gap, in the order of events. The attributes test deletes the notation in the reopened editor and then checks the feature in memory, where the test ends. A feature read from a package and one just digitized may well differ inside, for instance in the GMMID that the package adds. So a change to a reopened feature deserves its own trip through a save.

The four places that reopen the editor repeat the same touches and waits. I could add a dump and more asserts to each, but then every one of them needs to cut the output down to the editor as well. I prefer a small helper, OpenEditor, which does the two touches, dumps, and then runs whatever further steps it is given. It returns the text, so a test can look at it as it likes. Linq joins the two step arrays.

For the checks I want two small asserts, AssertEditorShows and AssertEditorHides, over a shared LastEditor that starts at the last "window FeatureEditView" in the output. Starting there matters most for the absent texts. A text that was deleted halfway through a run is still in an earlier dump, so searching the whole output for its absence would fail for the wrong reason. If no editor is in the output, LastIndexOf gives -1 and Substring throws, which fails the test as it should.

I write row numbers only where they are settled. The first rows are fixed by the editor, and the bridge test already relies on 0 and 1. For attributes the list seems to be sorted by name, and the photo test's comment puts GMMID in row 6 with the image link after it. DEPTH sorts ahead of GMMID, so row 6 is right for it. NOTATION and OWNER follow GMMID, and there I match value and label without a number, so that the test does not depend on how many attributes the package adds.

For the name in row 2 I match only the beginning, the row number and the quoted value. The label of that row does not occur in the lines I work on, and the purpose here is the value. For the description I match value and label together, as for layer and type.

For links I compare with the value the feature itself holds, not with a fixed name, because the package may rename the embedded file. The photo test already takes Path.GetFileName(lLink) to find the extracted file. The row probably shows the link with the file name at its end, so I match the file name, the closing quote and the label IMAGE_LINK. The audio row gets the same treatment with AUDIO_LNK_2.

The notation needs one more dump. The list before deletion must have "Clear water" as the first line of the notation, and the list after deleteNotation must not have that text at all. I therefore take a dump between the delete and fe_button_ok. Taken after the OK, it would probably find the editor closed. The existing check that the feature no longer has NOTATION stays where it is, and so does the one for "Edit notation".

The second round trip gets its own test. A point "Gate", described as "Wooden gate", with AGE 10, is saved as "gates". After reopening, the list must show these three. Then the name becomes "North gate", the description "Steel gate", AGE becomes 11, and LOCK with the value yes is added. I chose AGE because it sorts before GMMID, so it sits in row 6 both before and after a package has been involved, and the step that opens it for editing stays correct.

After the map is saved as "gates2" and opened again, the object must have the new description, AGE 11 and LOCK yes, and the list must show them. "Wooden gate" must not be in it. As things stand, if changes to a reopened feature were kept in memory and left out of the next save, no assertion in these places would notice. In the new test FindFeature("North gate") would then have nothing to find, or AGE would read 10 where 11 is expected. I use a different package name for the second save so that the test does not also depend on overwriting a file.

Two things still have to be checked when the tests run. SaveAndReopen is now used twice in one session, which should work if it clears the map before loading, as its name suggests. The two touches also have to open the editor after the second reopen just as they do after the first. I leave the line test and the template layer alone: there I cannot be sure that the feature is still under the centre of the screen after reopening, and a touch that misses would only make those tests fragile.

@@ -23,6 +23,40 @@
 			return aApp.Run("touch 100 300", "wait 400", "touch 300 300", "wait 400", "touch 500 900", "wait 400", "tap feature_complete_button", "dump");
 		}
 
+		// Opens the editor of the point at the centre of a reopened map (two touches) and dumps it, then runs the
+		// further steps. Returns the output of all of them.
+		private static string OpenEditor(AppSession aApp, params string[] aSteps)
+		{
+			string[] lOpen = { "touch 360 640", "wait 400", "touch 360 640", "wait 400", "dump" };
+			return aApp.Run(lOpen.Concat(aSteps).ToArray());
+		}
+
+		// The output from the last dump of the feature editor on.
+		private static string LastEditor(string aOut)
+		{
+			return aOut.Substring(aOut.LastIndexOf("window FeatureEditView"));
+		}
+
+		// Each of the texts is in the last dump of the feature editor.
+		private static void AssertEditorShows(string aOut, params string[] aTexts)
+		{
+			string lEditor = LastEditor(aOut);
+			foreach (string lText in aTexts)
+			{
+				Assert.Contains(lText, lEditor);
+			}
+		}
+
+		// None of the texts is in the last dump of the feature editor.
+		private static void AssertEditorHides(string aOut, params string[] aTexts)
+		{
+			string lEditor = LastEditor(aOut);
+			foreach (string lText in aTexts)
+			{
+				Assert.DoesNotContain(lText, lEditor);
+			}
+		}
+
 		[Fact]
 		public void LayerTypeNameAndDescriptionSurviveSaveAndReopen()
 		{
@@ -44,9 +78,11 @@
 				Assert.Equal("Bridge", FeaturePoint.GetDefaultDescription(lPoint.GetClassification()));
 				Assert.Equal("Stone arch over the creek", lPoint.GetDescription());
 				// the editor of the reopened point shows the same
-				lOut = lApp.Run("touch 360 640", "wait 400", "touch 360 640", "wait 400", "dump");
-				Assert.Contains("row 0: \"Survey\" \"Layer\"", lOut);
-				Assert.Contains("row 1: \"Bridge\" \"Type\"", lOut);
+				AssertEditorShows(OpenEditor(lApp),
+					"row 0: \"Survey\" \"Layer\"",
+					"row 1: \"Bridge\" \"Type\"",
+					"row 2: \"Old bridge\"",
+					"row 3: \"Stone arch over the creek\" \"Description\"");
 			}
 		}
 
@@ -100,10 +136,46 @@
 				Assert.False(lSpring.GetAttributeValuePairs().HasAttribute("TEMP"));
 				Assert.Equal("Clear water\r\nfenced on the north side", lSpring.GetAttributeValue("NOTATION"));
 
-				// the notation opens in its editor again and can be deleted there
-				lOut = lApp.Run("touch 360 640", "wait 400", "touch 360 640", "wait 400", "tap fe_button_notation", "dump", "tap deleteNotation", "tap fe_button_ok");
+				// the editor of the reopened point lists the attributes that were kept, and not the deleted one
+				lOut = OpenEditor(lApp);
+				AssertEditorShows(lOut, "row 6: \"4\" \"DEPTH\"", "\"Clear water\" \"NOTATION\"", "\"town office\" \"OWNER\"");
+				AssertEditorHides(lOut, "\"TEMP\"");
+
+				// the notation opens in its editor again and can be deleted there, which takes its row away
+				lOut = lApp.Run("tap fe_button_notation", "dump", "tap deleteNotation", "dump", "tap fe_button_ok");
 				Assert.Contains("\"Edit notation\"", lOut);
+				AssertEditorHides(lOut, "Clear water");
 				Assert.False(lSpring.GetAttributeValuePairs().HasAttribute("NOTATION"));
+			}
+		}
+
+		[Fact]
+		public void ChangesMadeInTheReopenedEditorSurviveASecondSaveAndReopen()
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				Digitize(lApp, 0);
+				lApp.Run("item list_popup_feature_edit 2", "text TextEditValue Gate", "tap OK",
+					"item list_popup_feature_edit 3", "text TextEditValue Wooden gate", "tap OK",
+					"tap fe_button_add_attribute", "text name AGE", "text value 10", "tap ok_btn", "tap fe_button_ok");
+				SaveAndReopen(lApp, "gates");
+
+				// (AGE sorts before the GMMID the package gave the feature, so it stays in row 6)
+				AssertEditorShows(OpenEditor(lApp), "row 2: \"Gate\"", "row 3: \"Wooden gate\" \"Description\"", "row 6: \"10\" \"AGE\"");
+				// name, description and value changed, an attribute added
+				lApp.Run("item list_popup_feature_edit 2", "text TextEditValue North gate", "tap OK",
+					"item list_popup_feature_edit 3", "text TextEditValue Steel gate", "tap OK",
+					"item list_popup_feature_edit 6", "text value 11", "tap ok_btn",
+					"tap fe_button_add_attribute", "text name LOCK", "text value yes", "tap ok_btn", "tap fe_button_ok");
+				SaveAndReopen(lApp, "gates2");
+
+				Feature lGate = FindFeature("North gate");
+				Assert.Equal("Steel gate", lGate.GetDescription());
+				Assert.Equal("11", lGate.GetAttributeValue("AGE"));
+				Assert.Equal("yes", lGate.GetAttributeValue("LOCK"));
+				string lOut = OpenEditor(lApp);
+				AssertEditorShows(lOut, "row 2: \"North gate\"", "row 3: \"Steel gate\" \"Description\"", "row 6: \"11\" \"AGE\"", "\"yes\" \"LOCK\"");
+				AssertEditorHides(lOut, "Wooden gate");
 			}
 		}
 
@@ -147,7 +219,11 @@
 				string lLink = lHut.GetAttributeValue("IMAGE_LINK");
 				Assert.True(Feature.IsLocalImageFilename(lLink));
 				Assert.Equal(lCameraJpeg, File.ReadAllBytes(Path.Combine(FileSysUtils.GetTempDirectory(), Path.GetFileName(lLink))));
-				lOut = lApp.Run("touch 360 640", "wait 400", "touch 360 640", "wait 400", "item list_popup_feature_edit 7", "dump");
+				// the reopened editor lists the camera photo, and not the removed one
+				lOut = OpenEditor(lApp);
+				AssertEditorShows(lOut, Path.GetFileName(lLink) + "\" \"IMAGE_LINK\"");
+				AssertEditorHides(lOut, "FILE_LNK_1");
+				lOut = lApp.Run("item list_popup_feature_edit 7", "dump");
 				// (row 6 is the GMMID the package gave the feature)
 				Assert.Contains("\"Attached image\"", lOut);
 				Assert.DoesNotContain("Image file does not exist", lOut);
@@ -184,8 +260,12 @@
 				byte[] lWav = File.ReadAllBytes(Path.Combine(FileSysUtils.GetTempDirectory(), lNest.GetAttributeValue("AUDIO_LNK_2")));
 				Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(lWav, 0, 4));
 				Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(lWav, 8, 4));
+				// the reopened editor lists the WAV, and not the removed MP4
+				lOut = OpenEditor(lApp);
+				AssertEditorShows(lOut, Path.GetFileName(lNest.GetAttributeValue("AUDIO_LNK_2")) + "\" \"AUDIO_LNK_2\"");
+				AssertEditorHides(lOut, "AUDIO_LNK_1");
 				// the reopened notation plays
-				lOut = lApp.Run("touch 360 640", "wait 400", "touch 360 640", "wait 400", "item list_popup_feature_edit 6", "tap transport_play", "wait 300", "dump");
+				lOut = lApp.Run("item list_popup_feature_edit 6", "tap transport_play", "wait 300", "dump");
 				Assert.Contains("\"Attached audio\"", lOut);
 				Assert.Contains("\"Playing (", lOut);
 				// closed by the back key while recording, the recording is finished all the same
